The bonus-game row always paints its helmet and its opponent initial in two fixed colours, so restyling the row or giving one prefab its own look means changing the script. Let designers choose both colours per row in the inspector, with untouched rows looking as they do now.

When the row is filled, the three helmet sprites get the colour parsed from "0x108010" and the opponent initial gets the one parsed from "0xffb010". Both strings are literals inside the method, while the labels and sprites they colour are public fields wired up in the inspector. So the objects can be swapped per prefab but their colours cannot. Tinting a sprite in the prefab does not help either, because filling the row overwrites it. Both locals are also called myOrange, although the helmet value is a green, which makes the two easy to confuse.

I want two public string fields next to the other inspector references, initialised to the same two literals and passed to UniformData.StringToColor where the literals are now. Color32 fields would give a colour picker, but their defaults would have to restate what StringToColor returns, alpha included, and I would rather not assume that. Keeping the strings means the default path makes exactly the same call with the same argument. Extra parameters on Set would put styling in the menu code, and MainMenu only passes a callback and the quick flag, so its two calls stay as they are.

For a row nobody has touched, the helmet is parsed from "0x108010" before and after. If a designer enters "0x2040c0" for the helmet, there is nowhere to put that today and the sprites come out green; with the field, all three sprites take the blue and the initial still uses "0xffb010". The fields are read on each fill, so a changed value takes effect the next time the row is set.

Existing prefabs have no saved value for the new fields, so Unity leaves the initialisers in place. A cleared or mistyped value goes straight to StringToColor, and how that reacts still has to be checked; the field comments therefore state the expected form. A test should pin the two default colours, and that overriding one leaves the other alone.

@@ -19,6 +19,15 @@
     public UISprite HelmetTop;
     public UILabel StatusLabel;
     public UILabel ActionLabel;
+
+    /// <summary>
+    /// Colour of all three helmet sprites, written as "0xRRGGBB". Read each time Set runs.
+    /// </summary>
+    public string HelmetTint = "0x108010";
+    /// <summary>
+    /// Colour of the opponent initial, written as "0xRRGGBB". Read each time Set runs.
+    /// </summary>
+    public string InitialTint = "0xffb010";
 
     public GameObject BlueButton;
     public GameObject GreenButton;
@@ -71,15 +80,15 @@
 
         if (HelmetBase != null && HelmetBill != null && HelmetTop != null)
         {
-            Color32 myOrange = UniformData.StringToColor("0x108010");
-            HelmetBase.color = myOrange;
-            HelmetBill.color = myOrange;
-            HelmetTop.color = myOrange;
+            Color32 helmetColor = UniformData.StringToColor(HelmetTint);
+            HelmetBase.color = helmetColor;
+            HelmetBill.color = helmetColor;
+            HelmetTop.color = helmetColor;
         }
         if (OpponentInitial != null)
         {
-            Color32 myOrange = UniformData.StringToColor("0xffb010");
-            OpponentInitial.color = myOrange;
+            Color32 initialColor = UniformData.StringToColor(InitialTint);
+            OpponentInitial.color = initialColor;
         }
 
         // Created once and kept in the field, so repeated Set calls reuse the same help object.
